Notices are painted by hand, so their text cannot be selected or copied. This matters most for the warnings the pages show when something fails, which carry the error message a user would want to paste into an email or a search. At the moment the only option is to retype it.

A right-click on a notice should offer to copy its text: the bold title and each line in order, one per line, skipping any that are empty. An empty notice should offer no menu. Copying should never raise an error of its own.

Notice is a Control that paints everything itself in OnPaint. The title and lines are drawn with TextRenderer.DrawText onto the tinted panel, so there is no underlying text box and nothing to select. The pages use it for status and failure messages. Several of them pass the result of PageHelp.Plain(ex) or PageHelp.Plain(problem) straight in as a warning line. That text is what someone would paste when asking for help, and today it can only be read off the screen.

The data is already in one place. _title holds the bold line and _lines holds every body line along with a flag for the small font. Changed builds the screen-reader name from exactly that: the title followed by the line texts, with null and empty entries filtered out, joined with spaces. Copying needs the same sequence joined with line breaks. I will move that filtering into a private Texts() helper that yields the non-empty title and line texts in order. Changed then joins Texts() with a space, so AccessibleName comes out character for character as it does now. The copy text joins the same helper with Environment.NewLine, so the two cannot drift apart, for example by one of them forgetting that Set with a null title is common.

For the gesture I am using a ContextMenuStrip with a single Copy item, assigned to the control's ContextMenuStrip property. A right-click opens it with no extra mouse handling. I considered making the control focusable so Ctrl+C would work. That needs ControlStyles.Selectable and a TabStop, which would put every notice, including the plain "Connecting..." ones, into each page's tab order and change keyboard navigation across the wizard. That is a bigger behavioural change than this request justifies. The menu needs no focus, and the control is still a StaticText element that screen readers read through AccessibleName, as before.

The menu should not open on an empty notice. StepPage creates its notice hidden, and Changed shows it as soon as content is set, so in practice an empty notice is rarely visible. Still, Set(NoticeKind.Plain, null) with no lines is possible. I hook the strip's Opening event and cancel when Texts() yields nothing. That avoids a Copy item that would put an empty string on the clipboard. Clipboard.SetText throws on an empty string anyway, so CopyText also returns early when the text is empty. That covers a direct call as well as the menu.

Clipboard.SetText can also throw an ExternalException when another process is holding the clipboard. A failed copy is not worth an error dialog, and an unhandled exception from a menu click would be far worse than nothing happening. So the call sits in a try that catches ExternalException and ignores it. This needs System.Runtime.InteropServices among the usings, placed alphabetically between System.Linq and System.Windows.Forms. I am catching only that type so real programming errors still surface. The UI thread in a WinForms program is STA, so the clipboard call is valid from the menu's click handler.

I am exposing the copy as two public members: a read-only PlainText property and a CopyText method. The menu only needs CopyText. A page that later wants its own "Copy details" button can call the same method, and a test can check PlainText without touching the real clipboard. Neither changes existing behaviour. Set and AddSmall keep their signatures, and every current call to them compiles and does what it does today.

The control owns the ContextMenuStrip it creates. WinForms does not dispose a strip just because it is assigned to a control's ContextMenuStrip property. Without a Dispose(bool) override that disposes _menu when disposing, each page's notices would leak a strip and its window handle when the page goes away. The override disposes the menu first and then calls base.Dispose(disposing).

Here is an example. After Set(NoticeKind.Warning, null, "The server refused the code."), Texts() yields just that line, because the null title is skipped. PlainText is "The server refused the code." and AccessibleName is the same string, as today. After Set(NoticeKind.Plain, "Files come next", "3 files") followed by AddSmall("Folder: C:\\Data"), AccessibleName stays "Files come next 3 files Folder: C:\\Data". PlainText becomes those three pieces separated by Environment.NewLine, so the pasted text keeps the title on its own line. The small-font flag affects painting only, so small lines copy like any other line.

Edge cases: AddSmall does not filter nulls the way Set does, so _lines can hold a null key. Texts() drops it, exactly as the current AccessibleName expression does, so neither the copy nor the name ever contains the text "null" or a doubled separator. Empty strings are dropped too. That means the copy can have fewer lines than the painted notice if a caller passes "" as a spacer, which seems right for pasted text. A notice with only a title copies just the title.

Nothing in FitHeight or OnPaint changes. Sizing, measuring and drawing still use Parts() with the same Flags, width and gap, so the painted result is identical. The top-of-file summary describes what the control does, so I am adding a sentence saying that a right-click copies the text. Otherwise the description would be incomplete.

A test should cover several things. PlainText for a title plus lines joins them with Environment.NewLine in order. A null title and null or empty lines are skipped. AccessibleName is unchanged for the same inputs. The Opening handler cancels for an empty notice and not for one with text. CopyText on an empty notice returns without touching the clipboard. Disposing the notice disposes its menu, so the strip's IsDisposed is true afterwards.

@@ -4,13 +4,15 @@
  * content and AddSmall appends a smaller line. Both go through Changed, which updates the
  * accessible name, shows the control, refits the height and repaints. FitHeight and OnPaint
  * measure the same parts with the same flags, width and gap, so the painted text fills the
- * computed height exactly. Every dimension is scaled from 96 DPI.
+ * computed height exactly. Every dimension is scaled from 96 DPI. Because the text is painted
+ * and can't be selected, a right-click offers to copy it as plain text, one part per line.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Graph = System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AyaNovaMove.UI
@@ -33,6 +35,10 @@
         /// again.
         /// </summary>
         private bool _sizing;
+        /// <summary>
+        /// Right-click menu with a single Copy item. The control owns it and disposes it.
+        /// </summary>
+        private readonly ContextMenuStrip _menu = new ContextMenuStrip();
 
         /// <summary>
         /// The same flags are used for measuring and drawing. NoPrefix keeps '&amp;' literal, and
@@ -46,6 +52,12 @@
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Theme.Window;
             AccessibleRole = AccessibleRole.StaticText;
+
+            // Painted text can't be selected, so a right-click offers to copy it instead (handy for
+            // passing an error message on). With nothing to copy, the menu doesn't open.
+            _menu.Items.Add("Copy", null, (s, e) => CopyText());
+            _menu.Opening += (s, e) => e.Cancel = Texts().FirstOrDefault() == null;
+            ContextMenuStrip = _menu;
         }
 
         public void Set(NoticeKind kind, string title, params string[] lines)
@@ -69,11 +81,36 @@
         {
             // The screen-reader name is the title and all lines joined with spaces, with empty
             // ones left out.
-            AccessibleName = string.Join(" ", new[] { _title }.Concat(_lines.Select(l => l.Key)).Where(t => !string.IsNullOrEmpty(t)));
+            AccessibleName = string.Join(" ", Texts());
             // Any content change makes the notice visible.
             Visible = true;
             FitHeight();
             Invalidate();
+        }
+
+        /// <summary>
+        /// The title and lines in order, with null and empty ones left out.
+        /// </summary>
+        private IEnumerable<string> Texts()
+        {
+            return new[] { _title }.Concat(_lines.Select(l => l.Key)).Where(t => !string.IsNullOrEmpty(t));
+        }
+
+        /// <summary>
+        /// The notice as plain text: the title and each line on a line of their own.
+        /// </summary>
+        public string PlainText => string.Join(Environment.NewLine, Texts());
+
+        /// <summary>
+        /// Puts PlainText on the clipboard. Does nothing when the notice is empty.
+        /// </summary>
+        public void CopyText()
+        {
+            string text = PlainText;
+            if (text.Length == 0) return;
+            try { Clipboard.SetText(text); }
+            // Another program holding the clipboard isn't worth an error over a copy.
+            catch (ExternalException) { }
         }
 
         /// <summary>
@@ -96,6 +133,13 @@
         {
             if (!string.IsNullOrEmpty(_title)) yield return Tuple.Create(_title, Theme.Bold);
             foreach (var l in _lines) yield return Tuple.Create(l.Key, l.Value ? Theme.Small : Theme.Body);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Assigning ContextMenuStrip doesn't hand ownership over, so the menu is disposed here.
+            if (disposing) _menu.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); FitHeight(); }
